Applying game-master server settings or cheat flags always sends the complete set, so a caller who wants to change one value must copy all the others by hand. A forgotten setting goes out as blank, false or zero, and a forgotten flag goes out as cleared. It should be possible to start from the last answer, change only what is meant, and learn whether the result differs from what that answer reported. A denied or failed answer must never serve as the starting point or count as matching. What travels on the wire must stay as it is.

Two of the game-master requests describe a whole state and not a change. GmCheatsSetRequest says so in its own comment: EnabledFlags is the complete value to set, and nothing marks a single flag to add or remove. GmServerSettingsRequest works the same way once Apply is true, because its comment says the other fields are serialized in any case, with whatever the client left in them. Neither type helps the caller to fill in the part that is not meant to change.

The cause is the split between answer and request. GmServerSettingsResponse holds the current values, GmServerSettingsRequest wants them back, and the only bridge is property-by-property copying in the caller. The compiler has nothing to say when one property is missed, since each simply keeps its default. A missed MaxPlayers is 0, a missed GatesOpen is false, a missed PublicUrl is null, and all three look like deliberate choices on the wire.

Take an answer with Name "Harbor", Published true, GatesOpen true and MaxPlayers 40, where the game master wants to close the gates. Today a request created with just Apply = true and GatesOpen = false carries a null Name, Published false and MaxPlayers 0. Starting from ToApplyRequest and then setting GatesOpen to false, the request carries "Harbor", true, false and 40, so the gates are the only setting that moves.

The cheat flags have the same trap on a smaller scale. If the answer reports UnlimitedAmmunition plus one other flag and the caller wants the ammunition cheat off, a new set request with default flags clears both. ToSetRequest(GmCheatFlags.UnlimitedAmmunition, false) masks out that one bit and keeps the other. Called with true while the flag is already on, it returns the same value, so repeating it does no harm.

I prefer an explicit on or off argument to a toggle. The game-master panel flips a flag with an exclusive or against its own known state, which suits a button. Given several flags of which some are on, though, that operation switches some on and others off. An or for enabling and an and-not for disabling give the result the caller names, whatever the starting state. The panel's way of building the request keeps working, because EnabledFlags remains an ordinary settable property.

The other route would be to make the requests partial, with a mask of changed fields or nullable values. That means new array elements or a new meaning for existing ones, and the header comment warns that key numbers must stay fixed once peers read them. There are also handwritten formatters for some of these types, which would have to follow. Building a full request on the sender's side solves the same problem with no protocol change at all.

For the same reason everything I add is a method and not a property. A public property on a MessagePackObject type needs either a key or an explicit ignore mark, and a forgotten mark is a poor thing to depend on in a protocol file. Methods take no part in serialization, so the arrays keep the same elements in the same positions. I say this in the header comment, so that the next person to add a helper here follows the same rule.

The dangerous starting point is an answer that reports nothing. The server stub, for instance, answers a session without the role with Denied and an error text and leaves EnabledFlags at its default. Building on that would produce a request that clears every other flag. So each of the two responses gets a small check, ReportsFlags and ReportsSettings, which is true only when Denied is false and Error is null or empty, and the building methods throw InvalidOperationException otherwise.

Refusing on Error as well as on Denied is deliberately strict. A server could reject a bad name and still send the settings in force along with the text, and this rule turns such an answer away too. But nothing in the type tells that case apart from a failure with default fields, and the cost of guessing wrong is overwritten settings. A caller who gets an error can keep the last good answer and build on that one, and can ask the check first to avoid the exception.

The Available flag on the settings answer is a different matter. Its exact meaning is not stated by the type, so I do not fold it into ReportsSettings and risk refusing answers that are perfectly good. The comment says that it is not considered, which leaves the decision to the caller. Whether a false value can come with empty settings and no error still has to be checked on the server side.

The second half of the need is knowing whether sending is worthwhile. DiffersFrom on each request compares it with an answer, which lets a settings form tell an untouched state from a changed one. An answer that reports nothing always counts as different, since otherwise an empty set request would seem to match a denied answer whose flags are also at their default. The comparison only informs; it does not stop anyone from sending.

Two fields of the settings request stay out of that comparison. Apply selects between reading and changing, and Recheck has no matching field in the answer, so neither is a setting that could differ. ToApplyRequest sets Apply to true and leaves Recheck false, because copying the current state should not ask for a recheck on its own. A caller who sets Recheck must therefore send the request even when DiffersFrom returns false, and the comment says so.

Text needs one small decision. Name, Tags and PublicUrl can be null when a request is built in code, while a form or a packet reader probably yields an empty string for the same missing value. Treating those two as different would report a change where nobody made one, so null and empty compare as equal. Everything else is compared ordinally, which means a changed letter case in Name counts as a change, as it should for a displayed name.

Tests should pin down the full copy first: give every setting a non-default value, call ToApplyRequest and check all seven settings, plus Apply true and Recheck false. Then changing each setting in turn must make DiffersFrom true, while a null PublicUrl against an empty one must not. For the flags, switching one on and off must preserve another. Denied answers and error-only answers must both throw when built upon. Finally, serializing an instance of each type should still give arrays of the present length.

@@ -3,7 +3,8 @@
  * despawn, cheat flags, account search and actions, creative item grants, update status and server
  * listing settings. Every response pairs a Denied flag with an Error string beside its payload.
  * Every type uses integer keys, so fields travel as positional array elements, and a key number
- * must stay fixed once peers read it.
+ * must stay fixed once peers read it. Helpers on these types are methods, never properties, so
+ * that they add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,22 @@
 
     /// <summary>
     /// EnabledFlags is the whole GmCheatFlags value to set; nothing in the type marks single flags
-    /// to add or remove.
+    /// to add or remove. GmCheatsResponse.ToSetRequest builds the whole value for a change of
+    /// single flags.
     /// </summary>
     [MessagePackObject]
     public class GmCheatsSetRequest
     {
         [Key(0)] public GmCheatFlags EnabledFlags { get; set; }
+
+        /// <summary>
+        /// True when this request asks for other flags than current reports. An answer that
+        /// reports no flags always counts as different.
+        /// </summary>
+        public bool DiffersFrom(GmCheatsResponse current)
+        {
+            return !current.ReportsFlags() || EnabledFlags != current.EnabledFlags;
+        }
     }
 
     /// <summary>
@@ -72,6 +83,32 @@
         [Key(0)] public GmCheatFlags EnabledFlags { get; set; }
         [Key(1)] public bool Denied { get; set; }
         [Key(2)] public string Error { get; set; }
+
+        /// <summary>
+        /// False for an answer that is denied or carries an Error; its EnabledFlags may then be a
+        /// mere default.
+        /// </summary>
+        public bool ReportsFlags()
+        {
+            return !Denied && string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// Builds the request that switches the given flags on or off and keeps all others as
+        /// reported here. Throws InvalidOperationException when ReportsFlags is false.
+        /// </summary>
+        public GmCheatsSetRequest ToSetRequest(GmCheatFlags flags, bool enabled)
+        {
+            if (!ReportsFlags())
+            {
+                throw new InvalidOperationException("A denied or failed answer reports no cheat flags to build on.");
+            }
+
+            return new GmCheatsSetRequest
+            {
+                EnabledFlags = enabled ? EnabledFlags | flags : EnabledFlags & ~flags
+            };
+        }
     }
 
     [MessagePackObject]
@@ -194,7 +231,8 @@
     {
         /// <summary>
         /// The other fields are serialized even when Apply is false, carrying whatever values the
-        /// client left in them.
+        /// client left in them. When Apply is true they are all meant, so start from
+        /// GmServerSettingsResponse.ToApplyRequest to change only some of them.
         /// </summary>
         [Key(0)] public bool Apply { get; set; }
         [Key(1)] public string Name { get; set; }
@@ -205,6 +243,28 @@
         [Key(6)] public bool Recheck { get; set; }
         [Key(7)] public bool GatesOpen { get; set; }
         [Key(8)] public int MaxPlayers { get; set; }
+
+        /// <summary>
+        /// True when a setting in this request is not the one current reports; null and empty text
+        /// are the same. An answer that reports no settings always counts as different. Apply and
+        /// Recheck are not settings and are not compared, so a recheck must be sent regardless.
+        /// </summary>
+        public bool DiffersFrom(GmServerSettingsResponse current)
+        {
+            return !current.ReportsSettings()
+                || !SameText(Name, current.Name)
+                || !SameText(Tags, current.Tags)
+                || Published != current.Published
+                || Register != current.Register
+                || !SameText(PublicUrl, current.PublicUrl)
+                || GatesOpen != current.GatesOpen
+                || MaxPlayers != current.MaxPlayers;
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 
     [MessagePackObject]
@@ -227,5 +287,39 @@
         [Key(14)] public string Capacity { get; set; }
         [Key(15)] public int MaxPlayers { get; set; }
         [Key(16)] public bool CanChooseLimit { get; set; }
+
+        /// <summary>
+        /// False for an answer that is denied or carries an Error; its settings may then be mere
+        /// defaults. Available is not considered here.
+        /// </summary>
+        public bool ReportsSettings()
+        {
+            return !Denied && string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// Builds a request that applies the settings exactly as reported here, for the caller to
+        /// change the ones it means to; Recheck stays false. Throws InvalidOperationException when
+        /// ReportsSettings is false.
+        /// </summary>
+        public GmServerSettingsRequest ToApplyRequest()
+        {
+            if (!ReportsSettings())
+            {
+                throw new InvalidOperationException("A denied or failed answer reports no server settings to build on.");
+            }
+
+            return new GmServerSettingsRequest
+            {
+                Apply = true,
+                Name = Name,
+                Tags = Tags,
+                Published = Published,
+                Register = Register,
+                PublicUrl = PublicUrl,
+                GatesOpen = GatesOpen,
+                MaxPlayers = MaxPlayers
+            };
+        }
     }
 }
